The task that AsyncRun returns reports the opposite of what happened. When the action succeeds, awaiting or waiting on the result throws a TaskCanceledException. When the action fails and no handler was given, the result completes normally and the failure goes unnoticed. Callers therefore cannot use the returned task to learn when the work is done or whether it worked.

The returned task should complete normally after a successful action. A failure should still go to the handler when there is one, and should otherwise surface on the returned task. This applies to both the plain and the state-passing forms.

Both full overloads start the action with Task.Factory.StartNew and return whatever ContinueWith gives back, with TaskContinuationOptions.OnlyOnFaulted attached. The caller therefore never holds the work itself, only a continuation that exists to call the handler. The comment in the plain overload already admits the consequence: when the action succeeds, the continuation is canceled, and awaiting it throws. That is a trap in a helper whose return type invites awaiting.

Take an action that only sets a counter to 1. Under the present lines the work runs to completion, the OnlyOnFaulted condition is not met, and the returned task ends as Canceled. An await on it throws TaskCanceledException although the counter is 1, and Wait throws an AggregateException wrapping the same thing. Under the new lines the returned task ends as RanToCompletion and the await simply returns, with or without a handler.

The failure side is wrong in the other direction. Take an action that throws InvalidOperationException, called with a null handler. Today the continuation does run, exceptionHandler?.Invoke does nothing, and the returned task ends as RanToCompletion. So the caller sees an exception after success and calm after failure. If I mended only the success case, both outcomes would look identical to a caller without a handler, which is hardly better. The null case has to be part of the same fix.

My rule is that a failure goes to exactly one place. If there is a handler, it takes the exception and the returned task completes once the handler has returned. If there is none, the returned task carries the exception. The simplest way to get the second half is to return the work itself when exceptionHandler is null, since a faulted task already expresses precisely that. In the example above, await then rethrows the InvalidOperationException, and Wait throws an AggregateException containing it.

For the handler case I keep a continuation but let it run whatever the outcome, and test IsFaulted inside it. I cannot keep OnlyOnFaulted there, because the cancellation on success is exactly what that option means. Returning the work while leaving the faulted-only continuation dangling beside it is tempting, but then the caller could resume before the handler has finished, and an exception the handler already dealt with would be thrown a second time at the await. One unconditional continuation keeps the order that exists today: work first, then handler, then completion.

The handler's side of the contract stays put. It still receives t.Exception, the AggregateException of the work, not the unwrapped inner exception, so a handler that digs into InnerException keeps working. If the handler itself throws, the returned task faults with that exception, as it does now, because the handler still runs inside the continuation. I add no options to the continuation either; running it synchronously on the worker's thread would change where handlers execute, and nothing here calls for that.

Callers that start work and drop the result should notice nothing. With a null handler, the present code never evaluates t.Exception, because the null-conditional call skips its argument, so the failure of the work is already unobserved. Returning the work directly leaves it just as unobserved when nobody looks. Callers that do wait without a handler will now see an exception on failure where the wait used to return quietly. That is the intended difference, and any code that catches TaskCanceledException as its sign of success probably exists only to work around the present behaviour; it is worth checking for.

Two smaller points are worth settling. An action that throws OperationCanceledException does not produce a canceled work task here, because StartNew is given no cancellation token; the work faults, so IsFaulted catches it and the handler still gets it. Also, a caller that blocks on the work itself may end up running a not yet started action on its own thread, since the task library is allowed to inline a waited task. That is ordinary behaviour for any task from StartNew, so I accept it in exchange for not wrapping the failure again.

The two overloads differ only in how StartNew is called, so the decision about the outcome belongs in one private method that takes the started work and the handler. Keeping two copies would invite them to drift apart. The comment about the canceled result becomes false and has to go, while the remark about state being passed as the only argument still holds. I also state the contract of the returned task in the header and on both full overloads, because the return value is now something a caller can rely on.

Tests should pin the outcomes for both the plain and the state forms. A successful action gives a result that can be awaited, with and without a handler, and the handler is not called. A throwing action with a handler gives one handler call with an AggregateException around the original, and a result that completes only after the handler returns. A throwing action without a handler gives a faulted result holding the original exception. A throwing handler gives a faulted result as well.

@@ -2,7 +2,8 @@
  * Starts an action on a thread-pool task and routes any exception it throws to an optional
  * handler. The shorter overloads fill in TaskCreationOptions.None and a null handler, then pass
  * control to one of the two full overloads: one for plain actions and one that passes a state
- * object.
+ * object. The returned task can be awaited: it completes once the action has finished. A failure
+ * goes to the handler when there is one and otherwise stays on the returned task.
  */
 #region
 
@@ -35,21 +36,20 @@
             return AsyncRun(task, TaskCreationOptions.None, exceptionHandler);
         }
 
+        /// <summary>
+        /// Runs <paramref name="task"/> and hands any failure to
+        /// <paramref name="exceptionHandler"/>.
+        /// </summary>
+        /// <returns>
+        /// A task that completes once the action, and the handler if it was needed, has finished.
+        /// Without a handler it fails with the action's exception.
+        /// </returns>
         public static Task AsyncRun(
             Action task,
             TaskCreationOptions taskOption,
             Action<Exception> exceptionHandler)
         {
-            // The returned task is the OnlyOnFaulted continuation, not the work itself. When the
-            // action succeeds the continuation is canceled, so awaiting the result throws
-            // TaskCanceledException. On failure the handler receives the task's
-            // AggregateException.
-            return Task.Factory.StartNew(task, taskOption).ContinueWith(
-                t =>
-                {
-                    exceptionHandler?.Invoke(t.Exception);
-                },
-                TaskContinuationOptions.OnlyOnFaulted);
+            return RouteFailure(Task.Factory.StartNew(task, taskOption), exceptionHandler);
         }
 
         public static Task AsyncRun(
@@ -75,6 +75,14 @@
             return AsyncRun(task, state, TaskCreationOptions.None, exceptionHandler);
         }
 
+        /// <summary>
+        /// Runs <paramref name="task"/> with <paramref name="state"/> and hands any failure to
+        /// <paramref name="exceptionHandler"/>.
+        /// </summary>
+        /// <returns>
+        /// A task that completes once the action, and the handler if it was needed, has finished.
+        /// Without a handler it fails with the action's exception.
+        /// </returns>
         public static Task AsyncRun(
             Action<object> task,
             object state,
@@ -83,12 +91,31 @@
         {
             // Same shape as the plain overload; state is handed to the action as its only
             // argument.
-            return Task.Factory.StartNew(task, state, taskOption).ContinueWith(
+            return RouteFailure(Task.Factory.StartNew(task, state, taskOption), exceptionHandler);
+        }
+
+        private static Task RouteFailure(
+            Task work,
+            Action<Exception> exceptionHandler)
+        {
+            // With no handler to take the exception, the work itself is returned, so that a
+            // caller who waits for it sees the failure.
+            if (exceptionHandler == null)
+            {
+                return work;
+            }
+
+            // The continuation runs on success as well; limited to faults it would be canceled
+            // whenever the action succeeds. On failure the handler receives the task's
+            // AggregateException.
+            return work.ContinueWith(
                 t =>
                 {
-                    exceptionHandler?.Invoke(t.Exception);
-                },
-                TaskContinuationOptions.OnlyOnFaulted);
+                    if (t.IsFaulted)
+                    {
+                        exceptionHandler(t.Exception);
+                    }
+                });
         }
     }
 }
